For a circuit without a UPS that has exactly one protective device and either no cable or two cables, the fault-current part of the print picks its device from the circuit's protective-device function and terminator type. It never makes sure that the chosen device is the one the circuit actually has. The record can therefore refer to a device that does not exist, or to none at all, while the protective-device part of the same circuit shows another one. The fault currents should always be written for the device that is present. Circuits already printed with the right device must not change.

The fault-current section runs through its branches in order, and the one that matters here is guarded by `cableCount < 3 && protectiveDeviceCount < 2 && transformerFallback == false`. The first branch already takes every circuit with `protectiveDeviceCount == 0` and no UPS. So when control reaches this guard with no UPS, the count is at least one, and the guard lets through only a count of one. A single cable has its own branch earlier, which leaves circuits with no cable or two cables. In short, exactly one device exists at this point.

The code does not use that fact. It derives the device from `circuit.ProtectiveDeviceFunction`, in one way for a `CircuitDistributedLoad` and in another for every other terminator. Several of those choices are made without looking at `IsExisting`. A function of ShortCircuit always gives `UpstreamShortCircuit`, and for other terminators Overload, Separate and Combined always give `Overload`. If the one existing device sits in another slot, the fault-current call receives the key of an empty slot.

The distributed-load path has a plainer mistake as well. When the function is neither ShortCircuit nor Combined and no Overload device exists, the final else stores `ShortCircuit` in `protectiveDevice` and leaves `faultProtectiveDeviceGG` at `None`. Just below, `protectiveDevice = faultProtectiveDeviceGG` overwrites it, so the ShortCircuit choice is lost and both arguments become `None`. The intent of that else was clearly to select the short-circuit device, but it assigns the wrong variable.

Take a distributed load with two cables, function Separate, and a device only in the `ShortCircuit` slot. Under the present lines the Overload test fails, the else runs, and the two device values end as `None` and `None`. With the new lines both are `ShortCircuit`. Now take a terminator that is not a distributed load, with function ShortCircuit and again only the `ShortCircuit` slot filled. Today both values are `UpstreamShortCircuit`, a slot with nothing in it; afterwards both are `ShortCircuit`.

The smallest repair would be to assign `faultProtectiveDeviceGG` in that last else. It would cure the lost value but keep every unchecked choice, including the Combined case for distributed loads, which falls to `ShortCircuit` whenever `UpstreamShortCircuit` is missing, even if the only device is in the `Overload` slot. Adding an `IsExisting` test to each case would be longer, and each would still need a fallback. With one device present, all those fallbacks lead to the same answer.

I therefore take the answer from the loop that writes the protective-device records. It already tests `k.Value.IsExisting & circuitPrint` and increments `protectiveDeviceCount` for each record, so it can keep `k.Key` at the same moment. The count and the remembered key then come from the same condition and cannot disagree. When the count is one, the key is that of the only printed device, and the fault-current part refers to the same slot as the protective-device part.

Correct output is safe by the same argument. Wherever the old selection happened to land on an existing slot, that slot was the only one existing, so the new value is identical. For example, a terminator that is not a distributed load, with function Combined and only `Overload` present, gives `Overload` in both variables before and after. Only circuits for which the old choice pointed at an empty slot or at `None` get a different result.

The case without cables deserves attention, because there the device's name code fills the first name-code slot. A key of `None` in that lookup probably fails outright if the dictionary has no such entry, and an empty slot probably yields an unspecified name. Both follow from the wrong key, so they go away with it, and the name-code handling after the selection can stay as it is.

The new local starts at `None`, because the compiler cannot tell that the loop will have set it and because `None` is an honest value when nothing is printed. With several devices it holds the last key, which is harmless: the guard `protectiveDeviceCount < 2` keeps such circuits out of the only place that reads it. The comment summarising the branches speaks of up to two cables with at most one device. That is looser than what really arrives there, so I tighten it to no cable or two cables with exactly one device, which is the fact the new code depends on.

A test should build circuits without a UPS and with one device, vary the slot that device occupies, and run each with no cable and with two cables, for a distributed load and for another terminator. In each case the device behind the fault-current record should be the one in the protective-device record. Function Separate with only `ShortCircuit` present on a distributed load needs pinning, as does Combined with only `Overload`. One circuit whose function already matches its device should come out unchanged.

@@ -84,6 +84,9 @@
 			NameCodeEnum nameCodeProtectiveDeviceGG;
 			CircuitProtectiveDeviceEnum faultProtectiveDeviceGG;
 			CircuitProtectiveDeviceEnum protectiveDevice;
+			// Slot key of the protective device printed last. When exactly one device is printed,
+			// this is that device, and the fault-current section relies on it.
+			CircuitProtectiveDeviceEnum printedProtectiveDevice = CircuitProtectiveDeviceEnum.None;
 			CircuitCableEnum faultCable;
 			CircuitCableEnum faultCableN;
 
@@ -597,6 +600,7 @@
 				{
 					XmlDocument06CircuitProtectiveDevice(circuit, k.Key, xmlCircuit, ref subCount, k.Value.NameCode);
 					protectiveDeviceCount++;
+					printedProtectiveDevice = k.Key;
 				}
 			}
 			if (protectiveDeviceCount == 0 || circuitPrint == false)
@@ -618,8 +622,8 @@
 			// fault currents
 			currentsNonZero = false;
 			// Fault currents are written only for printed circuits that the calculation reports as
-			// OK. The branches, in order: no protective device; exactly one cable; up to two
-			// cables with at most one device; otherwise a pass over each active device's cable
+			// OK. The branches, in order: no protective device; exactly one cable; no cable or two
+			// cables with exactly one device; otherwise a pass over each active device's cable
 			// list. The first three require that no UPS is present.
 			if (PlantView.FebCalcObject.MayCalculateFaultCurrents() == FaultCurrentsCalculationEnum.OK & circuitPrint)
 			{
@@ -731,58 +735,11 @@
 				}
 				else if (cableCount < 3 && protectiveDeviceCount < 2 && transformerFallback == false)
 				{
-					faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.None;
-					protectiveDevice = CircuitProtectiveDeviceEnum.None;
-					// For a distributed load, the fault device follows the function: ShortCircuit
-					// gives UpstreamShortCircuit; Combined gives UpstreamShortCircuit if it
-					// exists, else ShortCircuit; otherwise Overload if it exists. If none applies,
-					// it stays None.
-					if (circuit.CircuitTerminator is CircuitDistributedLoad)
-					{
-						if (circuit.ProtectiveDeviceFunction == CircuitProtectiveDeviceFunctionEnum.ShortCircuit)
-						{
-							faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.UpstreamShortCircuit;
-						}
-						else if (circuit.ProtectiveDeviceFunction == CircuitProtectiveDeviceFunctionEnum.Combined)
-						{
-							if (PlantView.FebCalcObject.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.UpstreamShortCircuit].IsExisting)
-							{
-								faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.UpstreamShortCircuit;
-							}
-							else
-							{
-								faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.ShortCircuit;
-							}
-						}
-						else if (PlantView.FebCalcObject.m_BrgProtectiveDevices[CircuitProtectiveDeviceEnum.Overload].IsExisting)
-						{
-							faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.Overload;
-						}
-						else
-						{
-							protectiveDevice = CircuitProtectiveDeviceEnum.ShortCircuit;
-						}
-					}
-					else
-					{
-                        switch (circuit.ProtectiveDeviceFunction)
-                        {
-                            case CircuitProtectiveDeviceFunctionEnum.ShortCircuit:
-                                faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.UpstreamShortCircuit;
-                                break;
-                            case CircuitProtectiveDeviceFunctionEnum.Overload:
-                            case CircuitProtectiveDeviceFunctionEnum.Separate:
-                            case CircuitProtectiveDeviceFunctionEnum.Combined:
-                                faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.Overload;
-                                break;
-                            default:
-                                faultProtectiveDeviceGG = CircuitProtectiveDeviceEnum.ShortCircuit;
-                                break;
-                        }
-                    }
-					// Both device arguments carry the same device from here on, replacing any
-					// value set for protectiveDevice above.
-					protectiveDevice = faultProtectiveDeviceGG;
+					// Exactly one protective device exists here, since circuits without any are
+					// handled by the first branch. Both device arguments carry that device,
+					// whatever the circuit's protective-device function or terminator is.
+					faultProtectiveDeviceGG = printedProtectiveDevice;
+					protectiveDevice = printedProtectiveDevice;
 					// With no cable, the device's name code fills the first slot. Otherwise the
 					// primary and secondary cable name codes are passed, and the cable arguments
 					// are always Primary and Secondary.
